The Model Export button picks the export format only from the extension of whatever name ends up in the save dialog, and passes it on unchecked. Common spellings such as ".igs" or ".stp", upper-case extensions, or a name with no extension or an unrelated one do not match the formats offered, and the format selected in the dialog's type list is ignored. The suggested file name is the raw element name, which can contain characters a file name cannot hold. Exports should always get a supported format, consistent with the name on disk. The dialog should also offer a usable default name and reopen on the format last used in the session.

Today `Execute` builds a `SaveFileDialog` with a hard-coded filter of four formats, always starts on index 1 (IGES) and suggests `aModelElement.ToString()` as the file name. After OK it passes `SaveDialog.FileName` to `occ.setFileName` and `Path.GetExtension(SaveDialog.FileName)` to `occ.setFileSuffix`. The comment there says the format follows the extension, with its leading dot, and not the filter index. That is the whole format decision: whatever text follows the last dot goes straight to the facade.

That rule is fragile. A user who types "pump.igs" gets suffix ".igs", but the filter advertises only "*.iges", so the facade probably does not treat ".igs" as IGES. "PUMP.STL" yields ".STL", which may not match a lower-case comparison on the facade side. An element name containing a dot, such as "A.B", yields ".B", which is no format at all. In each case the export either fails somewhere inside `perform` or writes a file whose content and name disagree. Meanwhile the format the user explicitly selected in the type list is thrown away.

The default name has its own problem. Element names probably look like "/PUMP-1", and a slash is not allowed in a file name. So the dialog opens on a name that cannot be saved as it stands, and the user has to retype it on every export.

I want a single description of the supported formats that drives everything else. It holds, in filter order, a display name and a list of extensions whose first entry is the canonical suffix handed to the facade. The filter string, the lookup of a typed extension and the suffix all come from it. I keep it as two parallel static arrays, `FormatNames` and `FormatExtensions`, because the file already imports System.Linq, and a small type would be heavier than the job needs. The filter is built from these arrays, so ".igs" and ".stp" appear in the list and the list cannot drift from what the command accepts.

Resolving the target works like this. If the chosen name's extension matches any known spelling, ignoring case, that format wins and the canonical suffix goes to the facade. The name itself is left as the user typed it, so "pump.igs" is still written to "pump.igs", now with suffix ".iges". If the extension is missing or unknown, the selected filter decides the format and its canonical extension is appended. "A.B" with IGES selected becomes "A.B.iges" with suffix ".iges". So the extension keeps priority over the filter index when it names a format, and the filter index fills in when it does not. Neither source is silently ignored.

I considered always trusting the filter index and rewriting the extension to match. That would rename files the user deliberately typed, such as "pump.stp" while the IGES entry happens to be selected. Honouring a recognised extension first matches both what users expect from save dialogs and what the existing comment promised.

Appending an extension creates a new edge case. The dialog's overwrite prompt, if any, ran against the name without the extension, so "A.B.iges" may already exist without the user having been asked. For that path only, I check `File.Exists` and ask with a Yes/No `MessageBox` captioned "Model Export", the same text the toolbar button uses. If the user declines, nothing is built and nothing is written, exactly as on cancel.

To keep the existing export lines untouched, the resolution lives in a `ResolveTarget` method with `out` parameters for the file name and the suffix, joined to the OK check with `&&`. Then `SaveDialog.Dispose()` still runs on every path. Inside the block only the two setter calls change, to the resolved values. The comment above the `if` is widened to mention the declined overwrite, and the comment on the suffix is rewritten, since its "not the filter index" statement would become false.

After OK the filter index should lie between one and the number of entries, but I clamp it to the first format anyway. An index of zero or beyond the array would otherwise throw from indexing `FormatExtensions`. `FindFormat` returns -1 for an empty extension because no entry equals the empty string, so a name without a dot reliably falls into the filter path. `Path.GetExtension` returns null only for a null path, and the dialog's file name after OK is not null.

For the default name, each character that appears in `Path.GetInvalidFileNameChars` is replaced by an underscore. Leading and trailing underscores and spaces are then trimmed, so "/PUMP-1" becomes "PUMP-1" rather than "_PUMP-1". If nothing usable is left, the name falls back to "model", so the dialog never opens on an empty name. Only the suggestion changes; the element handed to `initFactory` is still `aModelElement` itself.

Remembering the format is a small instance field, `lastFilterIndex`, which starts at 1 so the first export still opens on IGES as before. It is updated only when an export actually goes ahead. The command object is created once in `Start` and registered with the command manager, so the value probably lives for the session, which is all I want. Nothing is persisted, so no saved setting changes.

`DataExchangeAddin.Start` and its registration of the command, tool and command bar are untouched, so hosts and tests that simply call `new DataExchangeAddin().Start(serviceManager)` behave as today. All new members are private, and the command's Key and Value stay as they are. The visible differences are the filter text, which now lists the alternative extensions, the cleaned default name, the remembered format, the appended extension with its overwrite question, and the canonical lower-case suffix handed to the facade.

Tests of the command need an interactive dialog, so the pure parts are what a test should pin down. `FindFormat(".IGS")` should give 0, `FindFormat(".stp")` should give 2, and both "" and ".txt" should give -1. `DefaultFileName("/PUMP-1")` should give "PUMP-1" and `DefaultFileName("/")` should give "model". `BuildFilter()` should give "IGES Files(*.iges;*.igs)|*.iges;*.igs|STL Files(*.stl)|*.stl|STEP Files(*.step;*.stp)|*.step;*.stp|3DS Files(*.3ds)|*.3ds". Beyond that, a test should check that a name with a recognised extension is never renamed.

@@ -66,12 +66,59 @@
 
     class ModelExportCommand : Aveva.ApplicationFramework.Presentation.Command
     {
+        // Supported export formats in filter order. The first extension of each entry is the
+        // suffix handed to the facade; the others are accepted spellings of the same format.
+        private static readonly string[] FormatNames = { "IGES Files", "STL Files", "STEP Files", "3DS Files" };
+        private static readonly string[][] FormatExtensions =
+        {
+            new string[] { ".iges", ".igs" },
+            new string[] { ".stl" },
+            new string[] { ".step", ".stp" },
+            new string[] { ".3ds" }
+        };
+
+        // 1-based filter index of the format used last in this session.
+        private int lastFilterIndex = 1;
+
         public ModelExportCommand()
         {
             // Key is the only link between the command, the root button tool and the command bar
             // entry.
             this.Key = "ModelExportCommand";            
             this.Value = "ModelExportCommand";
+        }
+
+        // Builds the dialog filter from the format table.
+        private static string BuildFilter()
+        {
+            string[] entries = new string[FormatNames.Length];
+            for (int i = 0; i < FormatNames.Length; i++)
+            {
+                string patterns = string.Join(";", FormatExtensions[i].Select(e => "*" + e).ToArray());
+                entries[i] = FormatNames[i] + "(" + patterns + ")|" + patterns;
+            }
+            return string.Join("|", entries);
+        }
+
+        // Returns the 0-based format that accepts the given extension, or -1 if none does.
+        private static int FindFormat(string extension)
+        {
+            for (int i = 0; i < FormatExtensions.Length; i++)
+            {
+                if (FormatExtensions[i].Any(e => string.Equals(e, extension, System.StringComparison.OrdinalIgnoreCase)))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // Element names can contain characters a file name cannot hold, such as '/'.
+        private static string DefaultFileName(string elementName)
+        {
+            char[] invalid = Path.GetInvalidFileNameChars();
+            string cleaned = new string(elementName.Select(c => invalid.Contains(c) ? '_' : c).ToArray()).Trim('_', ' ');
+            return cleaned.Length > 0 ? cleaned : "model";
         }
 
         // override "Execute" Method of the command
@@ -84,25 +131,27 @@
             SaveFileDialog SaveDialog = new SaveFileDialog();
 
             // Setting the filters
-            SaveDialog.Filter = "IGES Files(*.iges)|*.iges|STL Files(*.stl)|*.stl|STEP Files(*.step)|*.step|3DS Files(*.3ds)|*.3ds";
-            // FilterIndex is 1-based, so IGES is the default format.
-            SaveDialog.FilterIndex = 1;
+            SaveDialog.Filter = BuildFilter();
+            // FilterIndex is 1-based; the dialog opens on the format used last in this session,
+            // IGES at first.
+            SaveDialog.FilterIndex = lastFilterIndex;
             SaveDialog.RestoreDirectory = true;
-            SaveDialog.FileName = aModelElement.ToString();
-
-
-            // On cancel nothing is built and no file is written.
-            if (SaveDialog.ShowDialog() == DialogResult.OK)
+            SaveDialog.FileName = DefaultFileName(aModelElement.ToString());
+
+
+            // On cancel, or if the user declines to overwrite, nothing is built and no file is written.
+            string fileName;
+            string fileSuffix;
+            if (SaveDialog.ShowDialog() == DialogResult.OK && ResolveTarget(SaveDialog, out fileName, out fileSuffix))
             {
             // create a instance 
                 ModelFactory mf = new ModelFactory();
 
                 // get a instance of the export facade class
                 DataExchangeFacade.occDataExchange occ = new DataExchangeFacade.occDataExchange();
-                occ.setFileName(SaveDialog.FileName);
-                // The format follows the extension of the chosen name, passed with its leading dot
-                // (".stl"), not the filter index.
-                occ.setFileSuffix(Path.GetExtension(SaveDialog.FileName));
+                occ.setFileName(fileName);
+                // The canonical suffix of the resolved format, with its leading dot (".stl").
+                occ.setFileSuffix(fileSuffix);
 
             // use the model element to initialize model factory
                 mf.initFactory(aModelElement);
@@ -118,5 +167,34 @@
             }
             SaveDialog.Dispose();
         }
+
+        // Works out the file to write and the suffix for the facade from the dialog result. A
+        // recognised extension decides the format; otherwise the selected filter does and its
+        // extension is appended. Returns false if the user declines to replace a file that the
+        // dialog did not ask about.
+        private bool ResolveTarget(SaveFileDialog dialog, out string fileName, out string suffix)
+        {
+            fileName = dialog.FileName;
+            int format = FindFormat(Path.GetExtension(fileName));
+            if (format < 0)
+            {
+                format = dialog.FilterIndex - 1;
+                if (format < 0 || format >= FormatExtensions.Length)
+                {
+                    format = 0;
+                }
+                fileName = fileName + FormatExtensions[format][0];
+                if (File.Exists(fileName) &&
+                    MessageBox.Show(fileName + " already exists.\nDo you want to replace it?", "Model Export",
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                {
+                    suffix = null;
+                    return false;
+                }
+            }
+            suffix = FormatExtensions[format][0];
+            lastFilterIndex = format + 1;
+            return true;
+        }
     }
 }
